Screens can already tell a kaiju icon whether its kaiju is new, but the icon ignores the request and the player sees no difference. The icon should be able to carry an optional "new" badge, assigned in the inspector as `New`, that appears and disappears on request and draws above the other badges. Icons without such a badge must look and behave as they do today.

`SetNew(bool active)` is public and takes a flag, but its body is empty, so `SetNew(true)` and `SetNew(false)` both return with nothing changed on the icon. The cause goes further than the missing body: the fields hold sprites for the rank and the training badge and labels for the level, yet nothing that a "new" marker could be drawn with. A prefab author has no slot to assign, and a screen that wants to point out a fresh kaiju has no working way to do it through the icon.

I want to give the icon a `New` sprite beside `Training` and let the existing method switch its game object on or off. That follows the way the training badge is switched just above `SetNew`, with `gameObject.SetActive(active)`. The signature stays as it is, so any code that already calls it keeps compiling. I could decide newness inside the icon from the kaiju it is given, but I know of no data here that says so, and the boolean parameter already puts that decision with the caller. I also do not want to reset the badge whenever an icon is filled, because a caller may set the flag before filling it, and its choice would then be lost.

The sprite has to be optional. Prefabs that exist now will have nothing assigned to `New`, so `SetNew` must return quietly for them, and `SetDepth` must skip the sprite too. For those icons `SetNew(true)` does nothing before and after. With a sprite assigned, `SetNew(true)` activates its object and `SetNew(false)` deactivates it. An icon object that is reused for another kaiju keeps its last state until someone calls `SetNew` again, and a prefab should save the badge inactive if not every screen sets it. Any existing callers of `SetNew` should be checked before a badge is assigned, since their flag starts to matter at that point.

Depth needs the same care. The icon factory calls `SetDepth` on icons, and a badge left out of it would keep its prefab depth and could end up hidden behind the icon. The other extras use an offset of 5. If the new badge shared that value, its order against an overlapping training badge would not be settled, so I give it 6. With `SetDepth(10)` the training offset leads to 15 and the new badge goes to 16; today there is no such sprite to place at all. The summary on `SetDepth` speaks only of rank, level and training sprites, so it has to mention the extra step.

A test should pin down that `SetNew` toggles the active state of an assigned sprite in both directions, that `SetDepth(10)` leaves that sprite at 16, and that both methods run without an exception when `New` is unassigned. It is also worth checking that `SetNew` leaves the training badge's active state alone, since the two markers are independent.

@@ -15,6 +15,7 @@
 	private const int RANK_DEPTH = 5;
 	private const int LEVEL_DEPTH = 5;
 	private const int TRAINING_DEPTH = 5;
+	private const int NEW_DEPTH = 6;
 
 	/// <summary>
 	/// Prefix of the frame sprite name; for example "s" with element 2 gives s_frame_2.
@@ -25,6 +26,11 @@
 	public UILabel LevelNum;
 	public UILabel Level;
 	public UISprite Training;
+	/// <summary>
+	/// Optional badge that marks a new kaiju. Leave it empty on icons that never show one, and
+	/// save it inactive in the prefab if not every screen calls SetNew.
+	/// </summary>
+	public UISprite New;
 
 	public void Init(UserKaiju userKaiju)
 	{
@@ -129,8 +135,17 @@
 		Training.gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Shows or hides the new badge. The badge keeps this state until the next call, also when the
+	/// icon is filled again; icons without a badge sprite are left alone.
+	/// </summary>
 	public void SetNew(bool active)
 	{
+		if (New == null)
+		{
+			return;
+		}
+		New.gameObject.SetActive(active);
 	}
 
 	public void SetLevel(int level)
@@ -171,12 +186,17 @@
 
 	/// <summary>
 	/// Rank, level and training sprites go 5 above the given depth, so they draw over sprites
-	/// placed at that depth.
+	/// placed at that depth. The new badge goes 6 above it, so it also draws over the others.
 	/// </summary>
 	public override void SetDepth(int depth)
 	{
 		base.SetDepth(depth);
 
+		if (New != null)
+		{
+			New.depth = depth + NEW_DEPTH;
+		}
+
 		if (Rank != null)
 		{
 			Rank.depth = depth + RANK_DEPTH;
